When a script uses a part of the Lua matrix API that is no longer supported, the failure explains little. Calling Matrix:New with four vectors trips a bare assertion and hands back no value. Other wrong counts get a message that still advertises sixteen numbers and four vectors. RotationAxis, LookAt, Orthographic, Perspective and Transpose only exclaim, and assigning any matrix field is blamed on a numbered field. Every one of these should raise a Lua error saying what was refused and, where there is one, the supported alternative, so script authors can correct their calls. Supported calls must keep working unchanged.

The matrix binding refuses several things on purpose, and I have no quarrel with the refusals. What is weak is what the script author learns from them. The constructor is the worst case. It takes the stack size minus one as the argument count, and for a count of four it runs ErrHand.ASSERT(false) and returns 0. Returning 0 tells Lua that there are no results, so if the assertion lets execution continue, the script's variable is simply nil and the failure surfaces later, at whatever line first uses it.

The fallback message in the same function is actively misleading. It says matrices can be made from 16 numbers, 4 vectors or 1 matrix, yet the branches above it reject the first two. Take Matrix:New with three arguments: the author is told that four vectors would do, tries that, and lands on the assertion. With the new wording the same call reports "Matrix:New accepts 1 matrix, not 3 parameters" and goes on to name the builders that work.

For four arguments I raise a Lua error like the neighbouring branches do. Matrix:New(a, b, c, d) then stops at the call with a message that column vectors are no longer accepted, where today it yields no value after the assertion. I drop the assertion, because it carries no text and the mistake belongs to the script, not to the host program. This is the one real change in control flow: a script that somehow carries on after getting nothing back now stops with an error. That is intended, since no usable matrix ever comes out of that path.

The outright refusals share another fault. RotationAxis, LookAt, Orthographic, Perspective and Transpose each raise an error that names the operation and then only exclaims. They differ in nothing but the name and the advice, so I route them through one small private method that composes the sentence. Writing five full messages by hand would also work, but they would drift apart as the wording is touched. The call still ends in LuaLError and still returns its result, so the callbacks fail in the same manner as before, only with better text.

The advice has to be true for each case. RotationAxis points to RotationAngle with axis z, the nearest supported thing. LookAt, Orthographic and Perspective have no equivalent, so they list the builders that exist. Transpose belongs to a matrix value and not to the builder table, so a list of builders would be no help there; it points to Inverse, which is probably what someone reversing a rotation is after. The builder list is a single constant, also used by the constructor messages, so that it is maintained in one spot.

Field assignment has a message that is wrong for most keys. Both m[1] = 5 and m.x = 5 currently report that access by numbered field is not supported, though the second involves no number. After the change the first says "Cannot assign matrix entry [1]" and the second says that a matrix field cannot be assigned, and both explain that the value is read-only from Lua.

I considered printing non-numeric keys as well and decided against it. A Lua key can be a boolean or a table, and fetching it as a string could raise a different error in place of the one I want. The text handed to LuaLError is also probably treated as a format string, so a key containing a percent sign would be risky. A number has neither problem. A string such as "1" that Lua regards as numeric takes the numeric branch, which is harmless.

Tests should pin that Matrix:New with 4, 16 and 3 arguments each raises an error, that the message no longer offers the rejected forms, and that passing one matrix still returns a matrix. They should also check that each unsupported call names itself, and that assigning with a numeric, a string and a boolean key always fails with the read-only wording. Any script that matches the old error texts would notice the new ones; that should be checked, though I think it unlikely. The rest of the program unwraps matrices through Pull, which I leave alone.

@@ -113,23 +113,21 @@
                 
                 // Subtracting one skips the helper at index 1, so Matrix:New(m) counts as one
                 // argument. That form returns a new userdata built from m through Pull and Push.
-                // Sixteen arguments and unlisted counts raise a Lua error with the count in the
-                // message.
+                // Every other count raises a Lua error that states the count. Sixteen numbers and
+                // four column vectors were accepted once, so those two get a message of their own
+                // that says the form is gone.
                 int nArgs = LuaApi.LuaGetTop(luaState) - 1;
                 if (nArgs == 16)
-                    return LuaApi.LuaLError(luaState, "1 matrix nowadays, not " + nArgs + " parameters.");
+                    return LuaApi.LuaLError(luaState, "Matrix:New no longer accepts 16 numbers; pass 1 matrix or " + BuilderHint);
                 else if (nArgs == 4)
-                {
-                    ErrHand.ASSERT(false);// I removed the Column support
-                    return 0;
-                }
+                    return LuaApi.LuaLError(luaState, "Matrix:New no longer accepts 4 column vectors; pass 1 matrix or " + BuilderHint);
                 else if (nArgs == 1)
                 {
                     var matrix = MatrixHelper.Pull(luaState, 2);
                     return Push(luaState, matrix);
                 }
                 else
-                    return LuaApi.LuaLError(luaState, "Matrices can only be made from 16 numbers, 4 vectors or 1 matrix, not " + nArgs + " parameters.");
+                    return LuaApi.LuaLError(luaState, "Matrix:New accepts 1 matrix, not " + nArgs + " parameters; otherwise " + BuilderHint);
             }
             
             [MonoPInvokeCallback(typeof(LuaCallback))]
@@ -160,7 +158,7 @@
             [MonoPInvokeCallback(typeof(LuaCallback))]
             static int RotationAxis(System.IntPtr luaState)
             {
-                return LuaApi.LuaLError(luaState, "Rotation Axis? Seriously? Gaahhhhhhh.");
+                return Unsupported(luaState, "Matrix:RotationAxis (or RotateAxis)", "use Matrix:RotationAngle with axis z.");
             }
             [MonoPInvokeCallback(typeof(LuaCallback))]
             static int RotationAngle(System.IntPtr luaState)
@@ -188,19 +186,30 @@
             [MonoPInvokeCallback(typeof(LuaCallback))]
             static int LookAt(System.IntPtr luaState)
             {
-                return LuaApi.LuaLError(luaState, "LookAt? Seriously? Gaahhhhhhh.");
+                return Unsupported(luaState, "Matrix:LookAt", BuilderHint);
             }
             
             [MonoPInvokeCallback(typeof(LuaCallback))]
             static int Orthographic(System.IntPtr luaState)
             {
-                return LuaApi.LuaLError(luaState, "Orthographic? Seriously? Gaahhhhhhh.");
+                return Unsupported(luaState, "Matrix:Orthographic", BuilderHint);
             }
             
             [MonoPInvokeCallback(typeof(LuaCallback))]
             static int Perspective(System.IntPtr luaState)
             {
-                return LuaApi.LuaLError(luaState, "Perspective? Seriously? Gaahhhhhhh.");
+                return Unsupported(luaState, "Matrix:Perspective", BuilderHint);
+            }
+
+            // Ends the error messages that have no closer alternative to offer. Keep it in step with
+            // the builders that really return a matrix.
+            const string BuilderHint = "build matrices with Matrix:Translation, Matrix:Scaling or Matrix:RotationAngle (axis z only).";
+
+            // Raises the Lua error for a call that scripts can reach but NancyTRS does not offer.
+            // The message names the call and ends with the hint, which says what to use instead.
+            static int Unsupported(System.IntPtr luaState, string call, string hint)
+            {
+                return LuaApi.LuaLError(luaState, call + " is not supported: " + hint);
             }
             
             public static int Push(KeraLua.LuaState luaState, NancyTRS m)
@@ -265,8 +274,12 @@
             [MonoPInvokeCallback(typeof(LuaCallback))]
             public static int InstanceOnNewIndex(System.IntPtr luaState)
             {
-                // Assigning any field of a matrix raises a Lua error, whatever the key.
-                return LuaApi.LuaLError(luaState, "Accessing matrix (now TRS) by numbered field is not supported");
+                // Assigning any field of a matrix raises a Lua error, whatever the key. Only a
+                // numeric key is quoted in the message, because other keys need not be strings.
+                if (LuaApi.LuaIsNumber(luaState, 2))
+                    return LuaApi.LuaLError(luaState, "Cannot assign matrix entry [" + LuaApi.LuaLCheckNumber(luaState, 2) + "]: a matrix (now TRS) is read-only from Lua.");
+
+                return LuaApi.LuaLError(luaState, "Cannot assign a matrix field: a matrix (now TRS) is read-only from Lua.");
             }
 
             [MonoPInvokeCallback(typeof(LuaCallback))]
@@ -301,7 +314,7 @@
             [MonoPInvokeCallback(typeof(LuaCallback))]
             public static int Transpose(System.IntPtr luaState)
             {
-                return LuaApi.LuaLError(luaState, "Transpose? Seriously? Gaahhhhhhh.");
+                return Unsupported(luaState, "Transpose", "use Inverse to reverse a transform.");
             }
             
             [MonoPInvokeCallback(typeof(LuaCallback))]
